When changing color inversion or resetting colors fails, the menu handles it poorly. The log holds only the bare exception text, a failed reset is logged as mere information, and the user who confirmed it sees nothing. A failed inversion can also leave the toggle showing a state that never took effect. Failures should be logged as errors saying what failed, a failed reset should be reported to the user, and the toggle should match the actual configuration.

Both click handlers catch everything and then do very little with it. The inversion handler passes `ex.Message` to `WriteErrorToEventLog` and moves on. The reset handler does the same through `WriteInfoToEventLog`, so a reset the user explicitly confirmed can fail and leave only an informational entry. In neither case does the text say which action failed, and in the reset case nothing on screen separates failure from success.

The inversion case has a second problem. The handler works from the toggle's own selection, so by the time the configuration call throws, the control probably already shows the requested state. The catch block never corrects that. I want the toggle to follow the configuration again, and `updateIsInvertColor` is the existing routine for that. Simply flipping the selection back would be a guess: if the configuration stored the value and something failed afterwards, flipping would make the display wrong. Asking the configuration covers both outcomes. That refresh touches the same configuration that has just failed, so it can throw too. It therefore needs its own guard, otherwise an error that is swallowed today would escape from the click handler.

For the reset, I want to separate a failed reset from a failed prompt. At present one catch covers both the confirmation box and `ResetColorToDefault`. A catch around just the reset call can log an error and show an error box with confidence that the user had chosen OK. The outer catch stays for the case where a box itself cannot be shown; it must not try to open another one, so it only logs, now as an error. It also catches a failure of the new error box, because that box is opened inside the outer try. Cancelling still skips the reset and produces no message. I keep the wording of the box modest, since the configuration may have changed some colors before it failed.

Take a reset that throws with the message "Access denied". Under the present lines the log gets an informational entry reading "Access denied" and the user sees nothing. Under the new ones it gets an error entry reading "Unable to reset colors to defaults: Access denied", and a box says that not all colors could be reset. If switching inversion on throws the same message, the entry changes from "Access denied" to "Unable to turn color inversion on: Access denied", and the toggle is then refreshed from the configuration. With `Selection1` chosen, the entry says "off" instead.

A test should make the inversion setter throw and check that the toggle ends up matching the configuration, and that when the refresh throws as well no exception leaves the handler. For the reset, it should check that a failure after OK is logged as an error, and that Cancel neither resets nor reports anything. The `finally` blocks stay in place, so whatever they do still happens after a failure.

@@ -236,7 +236,19 @@
             catch (Exception ex)
             {
                 // The error is logged and not rethrown.
-                WriteErrorToEventLog(ex.Message);
+                WriteErrorToEventLog("Unable to turn color inversion " +
+                    (selected == GUIEnum.ToggleSel.Selection1 ? "off" : "on") + ": " + ex.Message);
+
+                try
+                {
+                    // The toggle may already show the requested state, so set it back to what the
+                    // configuration really holds.
+                    updateIsInvertColor();
+                }
+                catch (Exception refreshEx)
+                {
+                    WriteErrorToEventLog("Unable to refresh the invert colors toggle: " + refreshEx.Message);
+                }
             }
             finally
             {
@@ -254,14 +266,23 @@
                 tempResult = System.Windows.Forms.MessageBox.Show(this, "Reset all colors?", "Reset Colors", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
                 if (tempResult == DialogResult.OK)
                 {
-                    SystemControl.ColorConfig.ResetColorToDefault();
+                    try
+                    {
+                        SystemControl.ColorConfig.ResetColorToDefault();
+                    }
+                    catch (Exception resetEx)
+                    {
+                        // The user confirmed the reset, so a failure is shown as well as logged.
+                        WriteErrorToEventLog("Unable to reset colors to defaults: " + resetEx.Message);
+                        System.Windows.Forms.MessageBox.Show(this, "Not all colors could be reset.", "Reset Colors", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
                 }
             }
             catch(Exception ex)
             {
-                // Failures here are logged as info, whereas the invert handler logs them as
-                // errors.
-                WriteInfoToEventLog(ex.Message);
+                // Reached when the prompt or the failure message cannot be shown, so this is
+                // only logged.
+                WriteErrorToEventLog("Unable to show a reset colors message: " + ex.Message);
             }
             finally
             {
